The methods that run a delayed capture are harder to read than their job warrants. Each one starts with a made-up null or false result, overwrites it inside a block and returns it further down. The minimize, count down, capture sequence is also written out in full three times, so any change to its order has to be repeated by hand. The settings dialog method follows the same placeholder pattern. Please make each result leave from the point where it is known and have the sequence stated once. Signatures, results, ordering and exception behaviour must stay as they are for callers.

The three capture methods do one thing with small variations. Each opens a using block around a new DialogMinimizer built from settings.DialogMinimizedTime and false, calls FormCountDown.ShowCountDown with the owner and settings.DelayedCapture.DelayedSeconds, and then calls the delegate it was given. What differs is the result type, Bitmap or bool, and whether a Size goes along with the operation. Everything else is copied, and a reader has to compare the copies to find that out.

On top of that, each method uses the old single-exit style. It declares capturedImage as null or done as false, assigns it inside the block, and returns it after the block closes. The starting value suggests that there is a path on which a caller gets null or false without the delegate having said so. There is no such path: if the body finishes, the variable has been assigned, and if the body throws, the return is never reached.

That misleading hint is the real cost. CaptureScreen even carries a comment explaining that done holds the delegate's own result and that an exception propagates instead of yielding false. A comment like that is needed only because the shape of the code invites the wrong reading. If the result is returned where it is produced, most of the explanation becomes visible in the code itself.

GetDelayedCaptureInput has the same habit in a milder form. Here ret starts as false, and false is a genuine answer, namely the one for any dialog result other than OK. Still, the reader has to carry ret through the using block and its nested if to learn which outcome gives which value. Testing for the non-OK case first and returning false there, then calling GetData and returning true, puts each answer next to its condition.

For the captures, I could simply return from inside each using block and stop there. That would fix the placeholder variables but leave three copies of the same ordering, and the ordering is what matters in these methods: the minimizer has to exist before the countdown, and the countdown has to finish before the capture. I prefer to have that stated once, with the comments that justify it beside it.

So I want a private generic method, RunDelayed, that takes the settings and a Func returning T. It opens the minimizer, shows the countdown, and returns capture() from inside the block. Each public method then passes a small lambda that calls its own delegate with its own arguments. The type parameter is inferred from the lambda, so the bitmap methods get a Bitmap and CaptureScreen gets a bool, with no cast anywhere.

Another possibility is a helper that creates the minimizer, shows the countdown and hands the minimizer back for the caller to dispose. I reject it because of the failure case. If ShowCountDown throws inside such a helper, the caller's using block has not yet received the object, so the helper needs its own cleanup to avoid leaving it undisposed. Passing the capture in keeps a single using block responsible for both the countdown and the capture.

Returning from inside a using block is safe with respect to order. The return expression is evaluated first, then the resource is disposed, then control goes back to the caller. So the delegate still runs while the minimizer is alive, and disposal still happens before the caller receives the result. That is the same sequence as assigning a local, leaving the block and returning the local afterwards.

Take a concrete input: DelayedSeconds is 5 and the delegate given to CaptureScreenToBitmap returns some bitmap B. At present capturedImage is null, the minimizer is created, ShowCountDown receives 5, capturedImage becomes B, the minimizer is disposed and B is returned. With RunDelayed, the minimizer is created, ShowCountDown receives 5, capture() evaluates to B, the minimizer is disposed and B is returned. Only the null that nobody could ever observe is gone.

The other inputs worth tracing are the unhappy ones. If the delegate given to CaptureScreen returns false, the caller gets false both ways. If it throws, the minimizer is disposed and the exception reaches the caller both ways, never turning into false. If the settings dialog ends with Cancel, ret stays false today and GetData is skipped; the early return likewise gives false without calling GetData. With OK, GetData runs and the answer is true in both forms.

Evaluation order deserves a check too, since a lambda postpones work. The only thing postponed is the delegate call, which already comes after the countdown. DialogMinimizedTime is still read when the minimizer is constructed and DelayedSeconds immediately before the countdown. In the fixed region method sz is a by-value parameter that nothing reassigns, so the lambda forwards exactly the size the caller supplied. The closure costs a small allocation per capture, which is of no concern next to a countdown in seconds.

Callers should not notice any of this. ScreenCaptureController constructs the object, branches on the negated result of GetDelayedCaptureInput, and calls CaptureScreenToBitmap with its settings, an operation and a method group. The public signatures keep their named delegate types, so that method group converts as it does now. Func and the lambdas stay internal to the class, and I see no reason to push them into the signatures.

Func lives in the System namespace, so the file needs that using directive. The header comment also has to move with the code: it says each capture method creates a DialogMinimizer itself, which stops being literally true, so it should name RunDelayed as the place where this happens. The note in the fixed region method that compares it with CaptureScreenToBitmap shrinks to the part that still says something, that sz is passed on unchanged.

A test should pin down the delegate contract: each capture method calls its delegate exactly once with the operation it was given, returns precisely what came back, and lets an exception through. For the fixed region method it should also check the size. The bool method deserves both a true and a false case. The countdown and the dialog are real forms, so an automated test probably needs a very short delay or a UI-capable environment; the OK and Cancel paths may be simpler to check by hand.

@@ -3,10 +3,11 @@
  * setting. GetDelayedCaptureInput shows a modal dialog filled from the DelayedCapture entry of the
  * AppSettings given at construction, and hands that same entry back to the dialog on OK. The
  * capture methods read DelayedSeconds and DialogMinimizedTime from the settings passed to them,
- * not from the stored AppSettings. Each one creates a DialogMinimizer, shows a countdown and then
- * calls the supplied capture delegate, returning the delegate's result.
+ * not from the stored AppSettings. They share RunDelayed, which creates a DialogMinimizer, shows a
+ * countdown and then calls the supplied capture delegate, returning the delegate's result.
  */
 #region "using"
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using valsaVia.Interface;
@@ -48,20 +49,19 @@
         /// <returns></returns>
         public bool GetDelayedCaptureInput()
         {
-            bool ret = false;
             ScreenCaptureSettings settings = _appSettings.ScreenCaptureSettings;
             using (FormDelayedScreenCapture f = new FormDelayedScreenCapture())
             {
                 f.SetData(settings.DelayedCapture);
-                // GetData is called and true returned only when the dialog ends with OK; any other
-                // result returns false.
-                if (f.ShowDialog(_owner) == DialogResult.OK)
+                // GetData is called only when the dialog ends with OK.
+                if (f.ShowDialog(_owner) != DialogResult.OK)
                 {
-                    f.GetData(settings.DelayedCapture);
-                    ret = true;
+                    return false;
                 }
+
+                f.GetData(settings.DelayedCapture);
+                return true;
             }
-            return ret;
         }
 
         /// <summary>
@@ -74,20 +74,7 @@
                                                 ScreenCaptureOperation captureOperation,
                                                 ScreenCaptureToBitmapDelegate screenCaptureDelegate)
         {
-            Bitmap capturedImage = null;
-            // The countdown and the delegate both run inside this using block, so the minimizer is
-            // disposed after the capture returns, or if the delegate or countdown throws.
-            using (new DialogMinimizer(settings.DialogMinimizedTime, false))
-            {
-                // The countdown call comes before the capture, so the delay it shows passes before
-                // the delegate runs.
-                FormCountDown.ShowCountDown(_owner, settings.DelayedCapture.DelayedSeconds);
-
-                // capture screen
-                capturedImage = screenCaptureDelegate(captureOperation);
-            }
-
-            return capturedImage;
+            return RunDelayed(settings, () => screenCaptureDelegate(captureOperation));
         }
 
         /// <summary>
@@ -101,18 +88,8 @@
 												Size sz,
                                                 FixedSizeScreenCaptureToBitmapDelegate screenCaptureDelegate)
 		{
-			Bitmap capturedImage = null;
-			// Same sequence as CaptureScreenToBitmap, except that sz is forwarded unchanged to the
-			// delegate.
-			using (new DialogMinimizer(settings.DialogMinimizedTime, false))
-			{
-				FormCountDown.ShowCountDown(_owner, settings.DelayedCapture.DelayedSeconds);
-
-				// capture screen
-				capturedImage = screenCaptureDelegate(captureOperation, sz);
-			}
-
-			return capturedImage;
+			// sz is forwarded unchanged to the delegate.
+			return RunDelayed(settings, () => screenCaptureDelegate(captureOperation, sz));
 		}
 
         /// <summary>
@@ -125,18 +102,29 @@
                                         ScreenCaptureOperation captureOperation,
                                         ScreenCaptureOperationDelegate screenCaptureDelegate)
         {
-            bool done = false;
+            return RunDelayed(settings, () => screenCaptureDelegate(captureOperation));
+        }
+
+        /// <summary>
+        /// Create the minimizer, show the countdown, then run the capture and return its result.
+        /// </summary>
+        /// <typeparam name="T">Result type of the capture</typeparam>
+        /// <param name="settings"></param>
+        /// <param name="capture"></param>
+        /// <returns></returns>
+        private T RunDelayed<T>(ScreenCaptureSettings settings, Func<T> capture)
+        {
+            // The countdown and the capture both run inside this using block, so the minimizer is
+            // disposed after the capture returns, or if the capture or countdown throws.
             using (new DialogMinimizer(settings.DialogMinimizedTime, false))
             {
+                // The countdown call comes before the capture, so the delay it shows passes before
+                // the capture runs.
                 FormCountDown.ShowCountDown(_owner, settings.DelayedCapture.DelayedSeconds);
 
-                // capture screen
-                done = screenCaptureDelegate(captureOperation);
+                // The capture's own result; an exception from it propagates to the caller.
+                return capture();
             }
-
-            // Holds the delegate's own result; an exception from the delegate propagates instead
-            // of yielding false.
-            return done;
         }
     }
 }
